The page view list raises Changed for every single Add, Clear and Remove. There is no way to treat several changes as one. Swapping one set of linked views for another therefore reports an empty list first and then each partial state, and a controller that creates or removes its reference-line mark on Changed does needless work along the way. It should be possible to add several views, to replace the whole content, or to group any run of changes, nested if need be, and get one Changed at the end. Ending a group that was never started should be an error. Existing calls outside a group must notify exactly as they do today.

The collection has one notification path. Its header states that Changed is raised after each Add, Clear and successful Remove, and those members do this by calling OnChanged. That suits a caller that links or unlinks one view. It suits a caller with several changes badly, because the collection cannot know that more changes are coming.

The cost lies in what listeners do with the event. The header says that ImGearMprAxialController uses Changed to create or remove its reference-line mark, and both it and ImGearMprSagittalController compare Count with zero. So the moment when the list is empty matters to them. Any route that passes through an empty list probably makes them drop the mark and build it again.

Take a list that holds views a and b and should hold c and d instead. Today the caller calls Clear and then Add twice. Handlers run three times and see Count as 0, then 1, then 2. The first of these is an empty list that nobody wanted to show, and the second is half of the new set. With ReplaceAll on the same input, the handlers run once and see Count as 2.

I want the general mechanism first and the convenience methods second. The general one is a BeginUpdate and EndUpdate pair, a shape that Windows Forms programmers already know from list controls. It covers mixed sequences, such as removing two views and adding one, which no single bulk method would describe. AddRange and ReplaceAll then cover the two common cases without asking the caller to write a try and finally.

The deferral belongs in OnChanged. Every mutating member already ends there, so a check at its top covers Add, Clear and Remove without touching their bodies. While updateDepth is above zero, OnChanged sets changePending and returns. When updateDepth is zero it goes on to copy the delegate and call it as before, so callers that never open a group get the same notifications in the same order.

I use a counter rather than a boolean, because groups can nest. A helper that opens its own group may be called from code that already has one open, and with a boolean the inner EndUpdate would release the event too early. With the counter, two BeginUpdate calls bring updateDepth to 2, the first EndUpdate takes it to 1 and stays silent, and the second takes it to 0 and raises Changed if something is pending.

The order inside EndUpdate matters. It decrements updateDepth and clears changePending before it calls OnChanged. A handler that itself adds a view is then outside the group, and its change raises Changed immediately, as it does today. If a handler throws, the flag is already cleared, so the next group does not start with a stale notification left over from the failed one.

An EndUpdate with no open group has to be handled somehow. Letting the counter go to -1 would be the worst choice, because the next BeginUpdate would only bring it back to 0 and that group would defer nothing. Ignoring the call would hide an unbalanced pair. I throw InvalidOperationException before touching the counter, so the mistake shows up at once and the state stays sound.

AddRange copies its source into a new List before it touches items. The source can be a lazy query over this same collection, and reading such a query while items grows would fail or give odd results. The copy also means that a source which throws halfway leaves the list untouched and raises nothing. A null source fails at the same point, with the ArgumentNullException that the List constructor throws.

ReplaceAll needs that copy even more. If a caller passes a filtered view of the current content, say everything except b, clearing first would leave the query nothing to read, and the list would end up empty. With the copy taken first, a list of a and b becomes a list of a alone. Only then does the method clear items, append the copy and call OnChanged once.

Empty input needs a rule for each method. AddRange with no views changes nothing and raises nothing, which matches how Remove treats an absent item. ReplaceAll with no views amounts to Clear, and Clear notifies even when the list was already empty, so ReplaceAll notifies too. Inside a group both follow the same path: AddRange with no views leaves changePending alone, while ReplaceAll sets it.

I do not compare the content before and after a group. Removing a view and adding it again inside one group still gives one Changed, even though the same views are present. Suppressing that would need a snapshot at BeginUpdate and a rule about order, and Clear on an empty list already shows that this event does not promise a real difference. Reads stay live during a group, so Count and enumeration reflect each change at once and only the event waits.

A group that is never closed keeps the event silent, so callers should put EndUpdate in a finally block. The counter and the flag are not synchronised. The list itself is a plain List, so changing it from several threads is already unsafe, and a lock around the counter alone would promise more than the class can keep. It still has to be checked whether the controllers hand these collections out only as ICollection, since the new methods are not part of that interface.

Tests should count handler calls and record Count inside the handler. They should cover the three notifications of Clear plus two Adds outside a group, the single one from ReplaceAll, a nested pair that fires only at the outer end, and a group without changes that fires nothing. They should also pin the exception for an unmatched EndUpdate, a handler that adds a view during the final notification, and ReplaceAll fed from a query over the collection itself. The comments on the class, Clear and Remove describe when the event fires, so their wording has to allow for groups as well.

@@ -1,6 +1,8 @@
 /*
- * A list of page views that raises Changed after each Add, Clear and successful Remove. Lookups,
- * copying and enumeration go straight to the inner list and raise nothing.
+ * A list of page views that raises Changed after each Add, Clear and successful Remove. AddRange
+ * and ReplaceAll raise it once for the whole call, and changes made between BeginUpdate and
+ * EndUpdate are reported together by a single Changed at the end. Lookups, copying and
+ * enumeration go straight to the inner list and raise nothing.
  * ImGearMprAxialController keeps one of these per linked view type and uses Changed to create or
  * remove its reference-line mark.
  */
@@ -18,6 +20,16 @@
 
         private readonly List<ImGearPageView> items = new List<ImGearPageView>();
 
+        // Counts the BeginUpdate calls that EndUpdate has not matched yet.
+        private int updateDepth;
+
+        // Set when a change is made while updateDepth is above zero.
+        private bool changePending;
+
+        /// <summary>
+        /// Raised after a change to the list. Between BeginUpdate and EndUpdate it is held back
+        /// and raised once, by the EndUpdate that closes the outermost pair.
+        /// </summary>
         public event ChangedHandler Changed
         {
             add
@@ -66,6 +78,33 @@
             }
         }
 
+        /// <summary>
+        /// Holds Changed back until the matching EndUpdate. Pairs can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this.updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a BeginUpdate. The outermost call raises Changed once if a change was made.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this.updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            this.updateDepth--;
+            if (this.updateDepth == 0 && this.changePending)
+            {
+                // Cleared before the call so that a handler may change the list or throw without
+                // leaving a stale notification behind.
+                this.changePending = false;
+                this.OnChanged();
+            }
+        }
+
         public IEnumerator<ImGearPageView> GetEnumerator()
         {
             return this.items.GetEnumerator();
@@ -83,7 +122,21 @@
         }
 
         /// <summary>
-        /// Clear raises Changed even when the list was already empty.
+        /// Adds the page views in order and raises Changed once, or not at all if there are none.
+        /// </summary>
+        public void AddRange(IEnumerable<ImGearPageView> pageViews)
+        {
+            // Copied first because the source may be a query over this collection.
+            List<ImGearPageView> added = new List<ImGearPageView>(pageViews);
+            if (added.Count > 0)
+            {
+                this.items.AddRange(added);
+                this.OnChanged();
+            }
+        }
+
+        /// <summary>
+        /// Clear counts as a change, and so raises Changed, even when the list was already empty.
         /// </summary>
         public void Clear()
         {
@@ -91,6 +144,19 @@
             this.OnChanged();
         }
 
+        /// <summary>
+        /// Replaces the whole content and raises Changed once, so that handlers do not see the
+        /// list empty in between. Like Clear, it counts as a change even if nothing differs.
+        /// </summary>
+        public void ReplaceAll(IEnumerable<ImGearPageView> pageViews)
+        {
+            // Copied before the list is cleared because the source may be a query over it.
+            List<ImGearPageView> replacement = new List<ImGearPageView>(pageViews);
+            this.items.Clear();
+            this.items.AddRange(replacement);
+            this.OnChanged();
+        }
+
         public bool Contains(ImGearPageView item)
         {
             return this.items.Contains(item);
@@ -102,8 +168,8 @@
         }
 
         /// <summary>
-        /// Changed fires only when an item was actually removed; removing an absent item raises
-        /// nothing and returns false.
+        /// Only an actual removal counts as a change and raises Changed; removing an absent item
+        /// raises nothing and returns false.
         /// </summary>
         public bool Remove(ImGearPageView item)
         {
@@ -117,6 +183,11 @@
 
         private void OnChanged()
         {
+            if (this.updateDepth > 0)
+            {
+                this.changePending = true;
+                return;
+            }
             // The handler is copied to a local so a concurrent unsubscribe cannot turn it null
             // between the check and the call.
             ChangedHandler c = this.changed;
